Opening the About screen does more work than it needs to. Before anything is drawn, it searches the preference screen once for each of five entries, attaches a separate listener to each, and reads two values that nothing uses. Only the version entry needs anything set at that point; the rest matters only if the user taps. Make opening cheaper by leaving tap-related work until a tap happens. Every entry must do what it does today when tapped. It is acceptable that a missing entry, other than the version one, no longer stops the screen from opening.

The path I care about is OnCreatePreferences, because it runs on the UI thread while the screen is being opened, and its cost is paid whether or not the user ever touches an entry. Today it loads the XML, reads SharedPreferences and PreferenceCount into two locals, and then goes through five rounds of the same routine: read a key string from resources, call FindPreference with it, and subscribe to PreferenceClick on the result.

Each of those rounds is more expensive than it looks in C#. GetString and FindPreference both cross from managed code into Java and back. FindPreference is a search by key from the top of the preference screen, so five calls mean five separate searches over the same few entries. Subscribing to PreferenceClick makes the binding create a listener object and register it with the Java preference. None of this is dramatic alone, but it all lands in the moment before the first frame of the screen.

The two locals are plain waste. The prefs and count variables are assigned and then never read in the method, yet both assignments go through PreferenceScreen into Java. Asking for SharedPreferences may also touch the preference file. They have no part in what the screen shows, so they can go.

Of the five lookups, only one has a purpose at opening time. The version entry gets its summary from VersionInfo.CurrentVersion.Number, and that text has to be in place before the user sees the row. The other four are looked up only so that a handler can be attached, and the version entry's own handler is equally irrelevant until somebody taps it.

The support library already offers a place for this. PreferenceFragmentCompat has a virtual OnPreferenceTreeClick, which receives the tapped Preference when no click listener on the entry itself has consumed the tap. Overriding it gives me one entry point for the whole screen, with no per-entry registration. The tapped preference arrives as an argument, so no search is needed then either; I only compare its Key with the known key strings.

I considered keeping the listeners and replacing the five searches with one loop over the screen's children, which the unused count almost hints at. That removes repeated searching but keeps five listener objects, and it would have to descend into categories if the XML has any, which FindPreference does by itself. It would also still read all five key strings on opening. Moving the work to the tap avoids all of that with less code.

Take one opening as an example. Under the present lines it costs five GetString calls, five FindPreference calls, five listener registrations and two unused property reads. Under the new lines it costs one GetString call and one FindPreference call, both for the version entry, followed by the same summary assignment. If the current version number is 2.1, the summary reads "Version 2.1" in both cases.

Now take a tap on the privacy entry. Today its own listener fires, Privacy_PreferenceClick runs, and the event reports the tap as handled, since the handler never touches the event's Handled value and the binding defaults it to true. With the new lines the tap reaches OnPreferenceTreeClick, the key is compared with the version, devby, tweet and privacy strings in that order, the privacy page opens, and the method returns true. That is four string lookups at the moment of a tap. The worst case is five, for feedback or for an unknown key, and a tap that starts an activity or shows a sheet will not notice them.

The return value matters. For the five known keys I return true, so the library regards the tap as finished, just as it does now. For anything else I return whatever base.OnPreferenceTreeClick gives, so an entry that has no handler here keeps the library's default behaviour. An entry without a key simply fails every comparison and takes that same route, because comparing a null string with == is safe.

One difference is visible to whoever edits the XML. Today a missing key makes FindPreference return null, and the chained subscription throws as soon as the screen opens. After this, only a missing version key does that, because its summary is still set on opening. If the devby, tweet, privacy or feedback key does not match, the screen opens and that row falls through to the base class. I think that is a fair trade, but the method comments need to say it plainly, since the old summary promises a throw for every key. The header comment's mention of hooking a handler to each entry becomes untrue as well.

The five private methods no longer serve as event handlers, so their sender and event arguments have no source and no use. I drop those parameters and give the methods names that say what they do, leaving their bodies alone, so the addresses, the feedback subject and the way the sheet is shown are untouched. The methods are private, so no other class can be calling them. SettingsActivity only constructs the fragment with no arguments and treats it as a support Fragment, which keeps working.

A test should pin down the taps more than the speed. For each of the five keys, pass a preference with that key to OnPreferenceTreeClick and check that the result is true and that the right action follows: a view intent for three of them, the email helper for feedback, the sheet for version. A preference with an unrelated key and no fragment should give the base result. It is also worth tapping each row on a device, to confirm that the about XML carries all five keys, because a mismatch there no longer announces itself on opening.

@@ -1,6 +1,6 @@
 /*
  * Shows the About preference screen. It loads the about preference XML, puts the current version
- * number in the version entry's summary and hooks a click handler to each of five entries. The
+ * number in the version entry's summary and answers taps on five entries in one method. The
  * version entry opens a bottom sheet of new features, three entries open web addresses in a viewer
  * app, and the feedback entry hands a subject to the email helper. The screen's enter transition
  * slides from the bottom, and its view is painted with the theme's background color.
@@ -24,26 +24,15 @@
         }
 
         /// <summary>
-        /// Preferences are found by keys read from string resources, so each key here must match
-        /// one in the XML. FindPreference gives null for a missing key, and the chained handler
-        /// hookup would then throw.
+        /// This runs while the screen is opening, so it looks up only the version entry, the one
+        /// entry whose text is set here. Taps are left to OnPreferenceTreeClick. The version key
+        /// must match one in the XML: FindPreference gives null for a missing key, and setting
+        /// the summary would then throw.
         /// </summary>
         public override void OnCreatePreferences(Bundle savedInstanceState, string rootKey) {
             AddPreferencesFromResource(Resource.Xml.about_prefs);
-            var prefs = PreferenceScreen.SharedPreferences;
-            var count = PreferenceScreen.PreferenceCount;
             Preference versionpref = FindPreference(GetString(Resource.String.version_key));
             versionpref.Summary = "Version " + VersionInfo.CurrentVersion.Number;
-            versionpref.PreferenceClick += Version_PreferenceClick;
-
-            FindPreference(GetString(Resource.String.devby_key))
-                .PreferenceClick += Devby_PreferenceClick;
-            FindPreference(GetString(Resource.String.tweet_key))
-               .PreferenceClick += Tweet_PreferenceClick;
-            FindPreference(GetString(Resource.String.privacy_key))
-                .PreferenceClick += Privacy_PreferenceClick;
-            FindPreference(GetString(Resource.String.feedback_key))
-                .PreferenceClick += Feedback_PreferenceClick;
 
             // The transition object is built for the bottom edge and is used when this fragment
             // enters.
@@ -79,7 +68,34 @@
             Activity.Title = "About";
         }
 
-        private void Devby_PreferenceClick(object sender, Preference.PreferenceClickEventArgs e) {
+        /// <summary>
+        /// Answers a tap on any entry of this screen. The library passes the tapped preference
+        /// in, so no entry has to be searched for or given a listener when the screen opens.
+        /// The key strings are read only here, after a tap. Each must match one in the XML; an
+        /// entry whose key matches none of them is left to the base class.
+        /// </summary>
+        public override bool OnPreferenceTreeClick(Preference preference) {
+            string key = preference.Key;
+
+            if (key == GetString(Resource.String.version_key)) {
+                ShowWhatsNew();
+            } else if (key == GetString(Resource.String.devby_key)) {
+                OpenDevbyPage();
+            } else if (key == GetString(Resource.String.tweet_key)) {
+                OpenTweetPage();
+            } else if (key == GetString(Resource.String.privacy_key)) {
+                OpenPrivacyPage();
+            } else if (key == GetString(Resource.String.feedback_key)) {
+                SendFeedback();
+            } else {
+                return base.OnPreferenceTreeClick(preference);
+            }
+
+            // True tells the library that the tap is fully handled.
+            return true;
+        }
+
+        private void OpenDevbyPage() {
             string url = "https://social.example/developer"; // web address
             // An ActionView intent with a web address lets the system choose an app that can show
             // it. StartActivity throws ActivityNotFoundException if no app can handle it.
@@ -88,7 +104,7 @@
             Context.StartActivity(intent);
         }
 
-        private void Feedback_PreferenceClick(object sender, Preference.PreferenceClickEventArgs e) {
+        private void SendFeedback() {
 
             string subject = "Feedback for Syravo Screen";
             string body = " ";
@@ -100,21 +116,21 @@
             }.Send();
         }
 
-        private void Privacy_PreferenceClick(object sender, Preference.PreferenceClickEventArgs e) {
+        private void OpenPrivacyPage() {
             string url = "https://app.example/privacy-policy"; // web address
             Intent intent = new Intent(Intent.ActionView);
             intent.SetData(Android.Net.Uri.Parse(url));
             Context.StartActivity(intent);
         }
 
-        private void Tweet_PreferenceClick(object sender, Preference.PreferenceClickEventArgs e) {
+        private void OpenTweetPage() {
             string url = "https://social.example/developer"; // web address
             Intent intent = new Intent(Intent.ActionView);
             intent.SetData(Android.Net.Uri.Parse(url));
             Context.StartActivity(intent);
         }
 
-        private void Version_PreferenceClick(object sender, Preference.PreferenceClickEventArgs e) {
+        private void ShowWhatsNew() {
             var fragment = new WhatsNewDialogFragment();
             // The sheet is shown through ChildFragmentManager, so it belongs to this fragment's
             // child manager rather than the activity's.
